The count lines above the summary grid and the detail grid of the report view go stale. Each one is written only while a collection is being bound, so when the host later adds or clears entries in that same collection, the line keeps the old number until the host binds again.

Both count lines should follow the bound collection for as long as it stays bound, and should ignore collections that have been replaced. A long-lived collection must not keep a closed view alive. Existing calls, the text format and the count shown right after binding stay as they are.

The two bind methods do three things in a row: they set the grid's DataContext, apply a default sort, and format CountItems(items) into SummaryText or DetailText. That last assignment runs once per call. Nothing in either method listens to the collection afterwards, so the text is a snapshot of the moment of binding, while the DataContext is the live object.

The difference shows as soon as the host keeps one collection and changes it in place. Take an ObservableCollection with three issues passed to BindItems. CountItems gives 3 and SummaryText is formatted with 3. If the host then adds two issues, SummaryText still says 3, because no code runs in response to the additions. A grid that takes its rows from that DataContext shows five by then, so the view contradicts itself.

The host can work around this by calling BindItems again after every change, but that makes each place that touches the collection responsible for a label it does not own. The view already owns the label, the format string and the counting rule, so it should also own keeping them current. I want this to work without any new public member, so that hosts keep calling BindItems and BindDetails exactly as they do now.

The first question is what to listen to. The sort code already asks WPF for the default view of the collection, and that view implements INotifyCollectionChanged, so listening only to the view is tempting. The catch is filtering: a filtered view raises nothing for an added item that its filter hides, yet the count is taken over the whole bound object. So I prefer the collection's own notifications when it implements INotifyCollectionChanged, and fall back to the view otherwise.

The fallback is still worth having. A plain List raises no events, but a host that changes one normally calls Refresh on its view, and the view then raises a Reset. With three entries bound, one added and Refresh called, the line says 3 today and will say 4. A List that changes with no Refresh at all remains undetected. In that case the view itself has not been told of the change either, so I state that limit in the comment on the class instead of polling.

The second question is lifetime. A direct subscription with += would make the collection hold a reference to the view through the delegate. If the host keeps its issue list longer than the window, the whole control would stay in memory. CollectionChangedEventManager, which belongs to WPF, holds its listeners weakly, so the collection does not keep the control alive. The listener object has to be held by somebody, and a field on the control does that for exactly as long as the control exists.

Replacing a collection needs care as well. When BindItems receives a second collection, notifications from the first must stop mattering. Track removes the handler from the previous notifier before it stores the new one, and every recount reads the currently stored items and not the sender of the event. Even an update that was already queued when the rebind happens can therefore only write the count of the new collection, which is the right number anyway.

The third question is how often to recount. Adding a thousand entries one by one raises a thousand notifications, and a source that is not an ICollection is walked in full on each count, which would make the cost quadratic. I therefore post one update to the dispatcher and ignore further notifications until it has run. In the example above, two additions made in one handler lead to a single update that writes 5. I choose DataBind priority because it runs before Render, so the label should be correct by the next time the window is drawn.

Posting to the dispatcher also covers a collection that raises its event from a worker thread, which WPF permits when collection synchronization is enabled. The handler itself touches no control; it only reads the event action, sets a flag and calls BeginInvoke, which is safe from any thread. The flag is volatile for that reason. If two threads both pass the check before either sets the flag, the result is one extra recount, which is harmless. UpdateCount clears the flag before it counts, so a change that arrives during counting can queue a new update.

Binding itself must stay synchronous. A host that reads or shows the view right after BindItems gets the count immediately today, so Track calls UpdateCount directly at its end and does not queue it. For null, the view lookup gives null, there is nothing to subscribe to, and the line shows 0 as before. A Move leaves the number of entries unchanged, so it is skipped, while Add, Remove, Replace and Reset all lead to a recount.

Both grids need the same bookkeeping: the bound object, the notifier, the pending flag. Two parallel sets of fields in the control would invite one of them to drift, so I put this into a small private nested class with one instance per grid. It receives an Action<int> and not the text element, since the control already knows how to format its lines. ShowSummaryCount and ShowDetailCount then hold the two assignments, with the same format string as now.

The view lookup moves out of ApplyDefaultSort, because the binding methods now need the view for two purposes. GetItemsView keeps the null check, and ApplyDefaultSort takes the view directly with the same condition: the view must exist, be able to sort and have no sort descriptions. Order matters a little here. The sort is applied before Track subscribes, so on a first binding the Reset caused by adding the sort description does not queue a pointless recount.

For callers, no public signature changes. MainWindow2 creates the view, attaches its handlers through the Add methods and puts command bindings on both grids, and none of that touches the counting. What a host can notice is that the count text now changes without a BindItems or BindDetails call. A host that writes its own text into those elements after binding would be overwritten by the next change; I think that is unlikely, but it still has to be checked.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin down that binding three entries shows 3 at once, that adding two and pumping shows 5, and that clearing shows 0. After a rebind, changing the old collection must leave the line at the new collection's count. A plain List with a Refresh covers the fallback, an ObservableCollection under a filter that hides the added entry covers the choice of notifier, and a weak reference to a dropped view covers the lifetime. The same basic case should be repeated for BindDetails, so that the two lines cannot be swapped unnoticed.

@@ -4,7 +4,9 @@
  * attach through the paired Add and Remove methods, and each forwarded event is raised with this
  * view as sender. The isLocked flag is shared state: SetLocked writes it and UpdateButtonStates
  * reads it when computing Apply and Export enablement. Unlocking re-enables nothing by itself, so
- * the host must call UpdateButtonStates after SetLocked(false).
+ * the host must call UpdateButtonStates after SetLocked(false). The count lines follow the bound
+ * collections: each grid has a CountTracker that recounts when its collection, or the default view
+ * of a collection without notifications of its own, reports a change.
  */
 namespace CorridorEditor {
   public sealed partial class ReportView : System.Windows.Controls.UserControl {
@@ -15,6 +17,14 @@
     /// </summary>
     private bool isLocked;
 
+    /// <summary>
+    /// The trackers are only weakly referenced by the collections they watch, so these fields are
+    /// what keeps them alive as long as the view.
+    /// </summary>
+    private readonly CountTracker summaryCount;
+
+    private readonly CountTracker detailCount;
+
     private event System.Windows.RoutedEventHandler ApplyRequested;
 
     private event System.Windows.RoutedEventHandler ExportRequested;
@@ -43,6 +53,8 @@
 
     public ReportView() {
       InitializeComponent();
+      summaryCount = new CountTracker(this.Dispatcher, ShowSummaryCount);
+      detailCount = new CountTracker(this.Dispatcher, ShowDetailCount);
       // Passing available as false starts every button disabled and collapses NoticeText until the
       // host reports real state.
       this.UpdateButtonStates(false, false, false, false, false);
@@ -123,23 +135,26 @@
       return DetailGrid;
     }
     /// <summary>
-    /// Sets the data context, adds a default ascending sort if the view has none yet, then writes
-    /// the count into SummaryText; for example, a three-item list gives a count of 3 through
+    /// Sets the data context, adds a default ascending sort if the view has none yet, then starts
+    /// tracking the count. SummaryText is written before this method returns and again after the
+    /// collection reports a change; for example, a three-item list gives a count of 3 through
     /// ICollection.Count.
     /// </summary>
     public void BindItems(object items) {
       ItemsGrid.DataContext = items;
-      ApplyDefaultSort(ItemsGrid, items, StringTable.Lookup(114297359));
-      SummaryText.Text = string.Format(StringTable.Lookup(114297362), CountItems(items));
-    }
-    /// <summary>
-    /// Same steps as BindItems for the detail grid, using a different sort property and writing to
-    /// DetailText with the same format string.
+      System.ComponentModel.ICollectionView collectionView = GetItemsView(items);
+      ApplyDefaultSort(ItemsGrid, collectionView, StringTable.Lookup(114297359));
+      summaryCount.Track(items, collectionView);
+    }
+    /// <summary>
+    /// Same steps as BindItems for the detail grid, using a different sort property and keeping
+    /// DetailText current with the same format string.
     /// </summary>
     public void BindDetails(object items) {
       DetailGrid.DataContext = items;
-      ApplyDefaultSort(DetailGrid, items, StringTable.Lookup(114297445));
-      DetailText.Text = string.Format(StringTable.Lookup(114297362), CountItems(items));
+      System.ComponentModel.ICollectionView collectionView = GetItemsView(items);
+      ApplyDefaultSort(DetailGrid, collectionView, StringTable.Lookup(114297445));
+      detailCount.Track(items, collectionView);
     }
     public void SelectSummaryTab() {
       MainTabs.SelectedItem = SummaryTab;
@@ -180,9 +195,16 @@
         ApplyButton.IsEnabled = (ExportLink.IsEnabled = false);
       }
     }
-    /// <summary>
-    /// ICollection is counted without enumerating; any other IEnumerable is walked once in full;
-    /// null or a non-enumerable object counts as 0.
+    private void ShowSummaryCount(int count) {
+      SummaryText.Text = string.Format(StringTable.Lookup(114297362), count);
+    }
+    private void ShowDetailCount(int count) {
+      DetailText.Text = string.Format(StringTable.Lookup(114297362), count);
+    }
+    /// <summary>
+    /// ICollection is counted without enumerating; any other IEnumerable is walked in full on every
+    /// call, which is why CountTracker merges bursts of changes into one recount; null or a
+    /// non-enumerable object counts as 0.
     /// </summary>
     private static int CountItems(object items) {
       int num;
@@ -204,17 +226,21 @@
     /// list keeps an existing sort when the same collection is rebound. Only the first column's
     /// sort indicator is set, whatever property that column shows.
     /// </summary>
-    private static void ApplyDefaultSort(System.Windows.Controls.DataGrid grid, object items, string propertyName) {
-      if (items != null) {
-        System.ComponentModel.ICollectionView collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(items);
-        // Proceeds only when the view exists, can sort and has no sort descriptions yet.
-        if (collectionView != null && !(!collectionView.CanSort || collectionView.SortDescriptions.Count > 0)) {
-          collectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, System.ComponentModel.ListSortDirection.Ascending));
-          if (grid.Columns.Count > 0) {
-            grid.Columns[0].SortDirection = new System.Nullable<System.ComponentModel.ListSortDirection>(System.ComponentModel.ListSortDirection.Ascending);
-          }
-        }
-      }
+    private static void ApplyDefaultSort(System.Windows.Controls.DataGrid grid, System.ComponentModel.ICollectionView collectionView, string propertyName) {
+      // Proceeds only when the view exists, can sort and has no sort descriptions yet.
+      if (collectionView != null && !(!collectionView.CanSort || collectionView.SortDescriptions.Count > 0)) {
+        collectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName, System.ComponentModel.ListSortDirection.Ascending));
+        if (grid.Columns.Count > 0) {
+          grid.Columns[0].SortDirection = new System.Nullable<System.ComponentModel.ListSortDirection>(System.ComponentModel.ListSortDirection.Ascending);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the default view that the sort and the count tracking share, or null when there is
+    /// nothing to view.
+    /// </summary>
+    private static System.ComponentModel.ICollectionView GetItemsView(object items) {
+      return items != null ? System.Windows.Data.CollectionViewSource.GetDefaultView(items) : null;
     }
     private void OnApplyClick(object sender, System.Windows.RoutedEventArgs e) {
       ApplyRequested?.Invoke(this, e);
@@ -292,5 +318,64 @@
     private void OnDetailGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
       DetailGridDoubleClicked?.Invoke(this, e);
     }
+    /// <summary>
+    /// Keeps one count line in step with the collection bound to its grid. A plain list that is
+    /// changed without refreshing its view reports nothing, so its count stays until the next
+    /// refresh or binding.
+    /// </summary>
+    private sealed class CountTracker {
+
+      private readonly System.Windows.Threading.Dispatcher dispatcher;
+
+      private readonly System.Action<int> showCount;
+
+      private object items;
+
+      private System.Collections.Specialized.INotifyCollectionChanged notifier;
+
+      /// <summary>
+      /// True while a recount is queued. Volatile because a synchronized collection may report
+      /// changes from a worker thread.
+      /// </summary>
+      private volatile bool isUpdatePending;
+
+      internal CountTracker(System.Windows.Threading.Dispatcher dispatcher, System.Action<int> showCount) {
+        this.dispatcher = dispatcher;
+        this.showCount = showCount;
+      }
+      /// <summary>
+      /// Drops the previous collection, watches the new one and shows its count at once. The
+      /// collection's own notifications are preferred, because a filtered view is silent about
+      /// items that its filter hides.
+      /// </summary>
+      internal void Track(object newItems, System.ComponentModel.ICollectionView collectionView) {
+        if (notifier != null) {
+          System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(notifier, OnCollectionChanged);
+        }
+        items = newItems;
+        notifier = (newItems as System.Collections.Specialized.INotifyCollectionChanged) ?? collectionView;
+        if (notifier != null) {
+          // The weak event manager keeps a long-lived collection from holding on to the view.
+          System.Collections.Specialized.CollectionChangedEventManager.AddHandler(notifier, OnCollectionChanged);
+        }
+        UpdateCount();
+      }
+      /// <summary>
+      /// Queues a single recount for any number of changes made before the dispatcher gets to it.
+      /// </summary>
+      private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+        // A move leaves the number of items unchanged.
+        if (isUpdatePending || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) {
+          return;
+        }
+        isUpdatePending = true;
+        dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(UpdateCount));
+      }
+      private void UpdateCount() {
+        // Cleared before counting so a change that arrives meanwhile can queue another recount.
+        isUpdatePending = false;
+        showCount(CountItems(items));
+      }
+    }
   }
 }
